Every setter in the layer settings announces its change at once. When code moves a layer to another connection, it has to set several properties in a row, and each subscriber runs in between while the settings are half old and half new.

Let a caller group several assignments so that subscribers hear nothing until the group is finished, then hear once about each property that was set to something different. Groups may nest. Finishing a group that was never started should be an error. Derived classes must still react to each change immediately. Ungrouped assignments and saved settings must stay as they are.

The header comment sums up how the class works today: a setter stores a value that differs from the current one and then raises PropertyChanged through OnPropertyChanged. OnPropertyChanged itself is a single line that invokes the event on the spot. For one isolated change, such as dragging an opacity slider, that is exactly right.

It is awkward when several settings belong together. The fields _authenticationMethod, _user, _password and _token only make sense as a set, and so do the address and the layer it serves. There is no way to assign them as a set, so the first assignment already runs every subscriber while the rest still hold their previous values. A subscriber that rebuilds a layer on such a change would work from a mixture that nobody asked for.

Take User going from "viewer" to "editor" and Token from "t1" to "t2", in that order. Under the present lines the handler for User runs while Token is still "t1", and only afterwards does the handler for Token run with both values in place. With BeginUpdate before the two assignments and EndUpdate after them, nothing fires during the assignments. EndUpdate then raises User and Token in that order, and the very first handler already reads "t2".

The second gain is fewer repeats. If Opacity goes from 1 to 0.8 and then to 0.5, there are two events today. Inside an update, the second change finds Opacity already held, so one event is raised at the end and the handler reads 0.5. I compare by PropertyName and keep the first entry, which leaves the order as the order in which properties first changed.

I considered raising one event with an empty property name, which bindings commonly read as "everything changed". It is tempting because it is a single call, but a handler that checks the name for the property it cares about would silently miss it. Replaying the real names keeps such handlers working. The cost is that a subscriber that reloads on any name still runs once per distinct property. Even so, each of those runs sees the final values, which is the part that matters for correctness.

The other obvious shape is one method that takes all connection values as parameters. It would fix the list of settings that can move together, and it would not help a derived class with properties of its own. SiteSettings derives from this class and passes its own names, IsBaseMapLayerEnabled among them, to OnPropertyChanged. By putting the hold inside OnPropertyChanged, those notifications take part without SiteSettings changing at all. The layers in its Layers collection are separate instances, so each one has its own update and is unaffected by one opened on the site.

OnPropertyChanged is virtual, and its comment promises that a derived class can react to every change. I want to keep that promise, so an override is still called at the moment of the assignment and only the event in the base implementation is held. It follows that EndUpdate must invoke PropertyChanged directly. If it went back through OnPropertyChanged, an override would see the same change a second time.

Nesting needs a counter and not a flag. A helper that opens its own update may be called from code that has already opened one, and the inner EndUpdate must not release the outer group early. With two BeginUpdate calls the depth is 2, the first EndUpdate takes it to 1 and returns, and the second takes it to 0 and raises what is held. An EndUpdate at depth 0 is a programming mistake. Letting the counter go negative would make a later BeginUpdate bring it only to 0 and hold nothing, so I throw InvalidOperationException instead.

Handlers can themselves assign properties while the held events go out. I detach the list into a local and clear the field before the loop, so a handler that sets something, or even opens another update, cannot alter the collection being enumerated. By then the depth is 0, so a plain assignment in a handler raises immediately as it does now. If a handler throws, the exception leaves EndUpdate and the remaining held events are not raised. I accept that, since swallowing a subscriber's exception would be worse, and the settings object itself is already in its final, closed state.

The class is marked Serializable and its summary says it is persisted or copied by its fields, so new fields need care. Both the counter and the list are NonSerialized, which keeps them out of the stored data. A restored or copied instance gets 0 and null, and that is precisely "no update open, nothing held". For the same reason the list is created only when a first change is held, not in an initializer that deserialization would probably skip. I add a sentence on this to the summary, because a copy taken in the middle of an update does not inherit it.

Two comments need attention. The header should mention the grouped case next to its statement about when the event is raised. The remark in the Opacity setter says that assigning NaN raises every time, which would no longer hold inside an update, where repeated NaN assignments collapse into one event. Saying that each one counts as a change is accurate in both situations. I do not try to detect a value that returns to where it began: Opacity going from 1 to 0.5 and back to 1 still raises one event, a harmless refresh that is not worth remembering old values for.

Tests should pin down that no event arrives before the outermost EndUpdate, that the first handler sees all final values, that names come once each in first-change order, and that an empty update raises nothing. They should also cover the nested case, the exception for an unmatched EndUpdate, an override being called once per change during an update, and a plain assignment still raising immediately. Callers should put EndUpdate in a finally block, since an update left open would keep the event silent, and the comment on BeginUpdate says so.

@@ -4,14 +4,18 @@
  * the property's name through OnPropertyChanged, so bound screens refresh once per real change.
  * The service address starts from the saved application default and opacity starts fully opaque.
  * All other fields start at their type defaults.
+ * Between BeginUpdate and EndUpdate the event is held back, so settings that belong together can
+ * be changed as one step; EndUpdate then raises it once for each property that was changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace valtaZo.Sylar.Modules.ArcGIS
 {
     /// <summary>
-    /// Lets runtime serialization persist or copy the instance by its fields.
+    /// Lets runtime serialization persist or copy the instance by its fields. An open update is not
+    /// part of that state, so a restored or copied instance starts outside any update.
     /// </summary>
     [Serializable]
     public class LayerSettings : INotifyPropertyChanged
@@ -36,6 +40,17 @@
         private string _user;
         private string _password;
         private string _token;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+        /// <summary>
+        /// Changes to announce when the outermost update ends, in the order they first happened.
+        /// Null while nothing is held back.
+        /// </summary>
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> _heldChanges;
 
         #region Properties
 
@@ -123,7 +138,7 @@
             set
             {
                 // The comparison is exact: setting 1 while at 1 raises nothing, but 0.999 raises.
-                // NaN never equals itself, so assigning NaN raises every time.
+                // NaN never equals itself, so assigning NaN counts as a change every time.
                 if (value != _opacity)
                 {
                     _opacity = value;
@@ -197,6 +212,58 @@
                     _token = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Token"));
                 }
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested. Call
+        /// EndUpdate in a finally block, because an update left open keeps the event silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by the matching BeginUpdate. The outermost call raises
+        /// PropertyChanged once for each property changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _heldChanges == null)
+            {
+                return;
+            }
+
+            // Detached first, so a handler that changes a setting or starts another update does not
+            // disturb the loop.
+            List<PropertyChangedEventArgs> heldChanges = _heldChanges;
+            _heldChanges = null;
+            foreach (PropertyChangedEventArgs e in heldChanges)
+            {
+                // Raised directly: OnPropertyChanged already ran when the change was made.
+                PropertyChanged?.Invoke(this, e);
+            }
+        }
+
+        private void HoldChange(PropertyChangedEventArgs e)
+        {
+            if (_heldChanges == null)
+            {
+                _heldChanges = new List<PropertyChangedEventArgs>();
+            }
+
+            if (!_heldChanges.Exists(held => held.PropertyName == e.PropertyName))
+            {
+                _heldChanges.Add(e);
             }
         }
         #endregion
@@ -205,11 +272,17 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Derived classes can override this to react to every change. With no subscribers the call
-        /// does nothing.
+        /// Derived classes can override this to react to every change, at once even during an
+        /// update. Only the event itself is held back until the update ends.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                HoldChange(e);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, e);
         }
         #endregion
